In the gamble world boss background, the two coin images are the fever effect, but they ignore the reel. They appear one second after their animations begin and then stay on screen for good, so coins also rain over the progress and fail images. That makes the fever result look no different from any other moment. The coins should be visible only while the reel shows its fever image and disappear when the next spin starts. They should still never appear before their animations have been running for a second, however long loading takes. The reel's timing and odds stay as they are.

The section that handles the coins sits under the heading フィーバー演出, the fever effect, so the coins are meant to accompany a fever result. Nothing in the code makes that connection. `StartCoinAnime` waits one second and then sets both coin objects active unconditionally. The reel loop, for its part, swaps the image to `progress`, waits three seconds, rolls against `feverRate`, and shows `fever` or `fail` without touching the coins at all.

The cause is that two coroutines run on independent clocks and share no state. The reel knows when fever begins and ends, while the coin side only knows when its animations have had their one-second head start. Each holds half of the condition for showing coins, and today only the second half is consulted, once.

Take a load that finishes half a second after the reel starts, with the animations beginning straight away. Under the present lines the coins appear at about 1.5 seconds, before the reel has even reached its first progress image at 3 seconds, and they are still there at 6, 9 and every moment after. Under the new lines they become ready at 1.5 seconds but stay hidden. If the roll at 6 seconds gives fever they appear then, vanish at 9 seconds when progress returns, and wait for the next roll at 12.

The tempting shortcut is to call `SetActive(true)` on the coins directly from the fever branch and drop the delayed reveal. That breaks when loading is slow: if the coin frames are not in yet at the first fever, the images would appear with whatever they hold before the animation has fed them. The one-second wait exists so that the frames are already cycling when the coins appear, and I want to keep that guarantee. So I keep two flags, `isFever` and `areCoinsReady`, and let a single method, `RefreshCoins`, show the coins only when both are true. Either side can change last and the result is still right.

The slow case shows why both sides must refresh. If the animations only begin at 6.5 seconds during a fever, the coins become ready at 7.5, appear for the remaining 1.5 seconds, and go away at 9. If they begin at 8.5, readiness comes at 9.5, while the reel is back on progress, so nothing shows until the next fever. A refresh driven only by the reel would miss the first case, and one driven only by the delay would bring back the present problem.

For the reel, I turn fever off when the progress image is set and on when the fever image is set. The fail branch needs no call of its own, because every roll comes after a progress image, which has already cleared the state. Both flags start false, which also covers the stretch before the first progress image, when no fever has been rolled. The waits, the comparison with `feverRate` and the order of the image changes stay as they are, so the reel itself looks the same as before.

Hiding a coin means deactivating its game object, and that should not stop its frames: the sprite animations are probably started as coroutines on this controller rather than on the coins, so they keep running while the coins are hidden. That is worth confirming in play, because if a coin came back frozen, the toggle would have to act on the image instead. The class summary also has to change, since it describes the one-second delay as the only condition for the coins being visible.

A play-mode check should pin down four moments: the coins are inactive after the one-second delay if no fever is on, active together with a fever image, inactive again once progress returns, and active partway through a fever when readiness arrives late. It should also run with a failing roll, where the coins must stay hidden through the whole fail image.

@@ -3,7 +3,8 @@
  * ResourceNames, OnLoaded paints the backdrop and reel frame and starts an endless reel coroutine.
  * ReadCoins then loads the sixteen coin frames in a second pass. The reel cycles through its fail,
  * progress and fever images on a six-second beat. The two coin sprite animations are built in the
- * load callback, and their images stay hidden until one second after the animations start.
+ * load callback. Their images belong to the fever result: they show only while the reel is on its
+ * fever image, and never earlier than one second after the animations start.
  */
 using Selririx.Moefan.Controllers.Background.Base;
 using System.Collections;
@@ -63,6 +64,16 @@
 		public Image coin1;
 		public Image coin2;
 
+		/// <summary>
+		/// True only while the reel shows its fever image.
+		/// </summary>
+		private bool isFever = false;
+
+		/// <summary>
+		/// True once the coin animations have been running for one second.
+		/// </summary>
+		private bool areCoinsReady = false;
+
 		protected override long GetId()
 		{
 			return 9;
@@ -108,9 +119,12 @@
             {
                 yield return new WaitForSeconds(3f);
                 SetImageByTexture(target, progress);
+                // A new spin ends the previous fever, so the fail branch below has nothing to reset.
+                SetFever(false);
                 yield return new WaitForSeconds(3f);
                 if(Random.Range(0f, 1f) <= feverRate){
                 	SetImageByTexture(target, fever);
+                	SetFever(true);
                 }else{
                 	SetImageByTexture(target, fail);
                 }
@@ -122,6 +136,26 @@
         //-----------------------------------------//
         // フィーバー演出
         //-----------------------------------------//
+
+		/// <summary>
+		/// Called by the reel whenever a fever result begins or ends.
+		/// </summary>
+		private void SetFever(bool value)
+		{
+			isFever = value;
+			RefreshCoins();
+		}
+
+		/// <summary>
+		/// Fever can begin before the coins are ready and the other way round, so both sides call
+		/// this after changing their flag.
+		/// </summary>
+		private void RefreshCoins()
+		{
+			var visible = isFever && areCoinsReady;
+			coin1.gameObject.SetActive(visible);
+			coin2.gameObject.SetActive(visible);
+		}
 
         private void ReadCoins()
 		{
@@ -177,11 +211,11 @@
 
 		private IEnumerator StartCoinAnime()
 		{
-			// Keeps the coins hidden for one second after their animations begin, so their frames
-			// are already cycling when they appear.
+			// Holds the coins back for one second after their animations begin, so their frames
+			// are already cycling when a fever shows them.
 			yield return new WaitForSeconds(1f);
-			coin1.gameObject.SetActive(true);
-			coin2.gameObject.SetActive(true);
+			areCoinsReady = true;
+			RefreshCoins();
 		}
 	}
 }
